MD5Hash is meant to be a fingerprint of the whole fixer description, but it is not reliable today. Two descriptions with the same arguments give different hashes when AddArgument was called in a different order. Two different descriptions can give the same hash when a name or value contains ';', '=' or a backslash, because those characters are copied into the hashed text unchanged. The hash should depend only on what the description holds, not on call order, and distinct argument sets should never produce the same hashed text. Descriptions that avoid those characters and add their arguments in sorted order should keep their current hash.

MD5Hash builds a string and hashes it. The string starts with the type, the elevation requirement and the auto-fix behaviour, each followed by a semicolon. Then it walks `_arguments`, a plain `Dictionary<string, string>`, and appends "key=value;" for each pair. The comment above that code says any change to the type, either setting or any argument changes the text being hashed. The file header says the hash fingerprints the whole description. Neither claim quite holds.

The first problem is order. The loop follows the dictionary's enumeration order. With no removals that is, in practice, the order of the AddArgument calls, and the framework does not promise even that. So a fixer info that receives the engine type and then the setting id hashes differently from one that receives the same two values the other way round. The Pervasive checks build their infos through a sequence of AddArgument calls, so this is a real risk: a small reordering at a call site would silently change the fingerprint of an identical description.

The second problem is ambiguity. Neither keys nor values are escaped, so a separator inside a value cannot be told apart from a real separator. Take an info whose single qualified argument K1 holds "x;K2=y", and another whose K1 holds "x" and whose K2 holds "y". Today both append "K1=x;K2=y;" after the shared prefix, and their hashes are equal. That breaks the comment's promise outright. Values are free text, such as settings or paths, so a semicolon or equals sign inside one is not far-fetched. A trailing backslash alone is harmless with this format, but once backslash becomes the escape character it has to be escaped as well.

For order, I sort the keys before hashing. I take a copy of `_arguments.Keys` into a `List<string>` and sort it with `StringComparer.Ordinal`. The dictionary uses the default comparer, which is ordinal and case-sensitive, so two keys that differ only in case are separate entries. An ordinal sort gives them a fixed, culture-independent order, and the result does not depend on the machine's locale. Then I loop over the sorted keys and look each value up. A SortedDictionary field would also work, but it would change the order in which the Arguments property emits its "/p:" strings. Nothing asks for that, and the command-line output should stay as it is.

For ambiguity, I escape each key and value before it goes into the text. A small private static helper puts a backslash in front of every backslash, semicolon and equals sign. After that, an unescaped ';' can only be the end of a pair and an unescaped '=' can only be the split between key and value, so the text decodes to exactly one set of pairs. I considered two other approaches. Length-prefixing every field is just as unambiguous, but it would change the hashed text for every description, including those with plain values. Switching to another separator only moves the collision to a different character. Backslash escaping leaves ordinary text untouched, which is the property I want.

That choice is also what keeps existing hashes stable where it can. If no name or value contains one of the three characters, and the arguments were already added in ordinal key order, then the new text is the same character for character, and so is the Base64 string. This covers any info with zero or one argument and plain values. A description whose hash does change either had an order-dependent hash or one that could collide, so its old value was not trustworthy. Callers can still notice the change, though: an info with several arguments added out of ordinal order, or with a separator or backslash in a value, now gets a different MD5Hash string. The task states this effect plainly.

I leave the prefix alone. The type's `ToString()` and the two enum names cannot contain a semicolon, and the prefix always has exactly three fields, so it cannot be confused with the argument section. Escaping it would change nothing in practice and would only add noise.

Null values need care. AddArgument accepts a null value, and `AppendFormat` writes null as an empty string. The helper therefore returns a null or empty input as it is, so the hash treats those cases exactly as before. The helper must not throw where the old code did not. I write it as a simple character loop over a StringBuilder instead of a `Regex.Replace`, partly because `Regex.Replace` throws on null and partly because the loop makes the escaped character set obvious at a glance.

Nothing else in the class changes. AddArgument still uses `Dictionary.Add`, so a duplicate name still throws ArgumentException. The Arguments property still formats and escapes pairs in its own way, in dictionary order. TypeName, the constructor and the fields are untouched. Every line a caller writes today still compiles and still gets the same command-line strings.

The comments need updating. The comment above the hash input has to say that pairs are taken in ordinal order of their qualified names and that the three separator characters are escaped with a backslash. That is what finally makes its "any change ... changes the text" claim true. The header sentence about MD5Hash should also say that the fingerprint does not depend on the order arguments were added. The comment about MD5 yielding 16 bytes and a 24-character Base64 string stays correct as it is.

A worked example shows the effect. Suppose the arguments are added as K2="y" and then K1="x", where K1 sorts before K2 ordinally. The present code hashes "T;E;A;K2=y;K1=x;", and the reverse call order hashes "T;E;A;K1=x;K2=y;". With the change, both orders hash "T;E;A;K1=x;K2=y;". For the collision case, a single K1="x;K2=y" now yields "T;E;A;K1=x\;K2\=y;", while K1="x" plus K2="y" still yields "T;E;A;K1=x;K2=y;". The texts differ, so the hashes differ.

Tests should pin down four things. Two infos with the same type, settings and arguments added in opposite orders must give equal MD5Hash values. The "x;K2=y" case against the split pair must give unequal values, and so must a value ending in a backslash against the same value with the backslash moved into the next key. An info with a single plain argument must keep the exact Base64 string the old code produced, computed by hand from "FullName;Elevation;AutoFix;key=value;". Finally, a null argument value must still hash as an empty value without throwing.

@@ -3,7 +3,7 @@
  * automatically, and named argument values. Argument names are qualified with the fixer's Id in
  * the private scope, the same way ProblemFixer qualifies the names it asks for. The arguments are
  * exposed as command-line style strings, and MD5Hash gives a short fingerprint of the whole
- * description.
+ * description that does not depend on the order in which the arguments were added.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +93,22 @@
         StringBuilder concatenizer = new StringBuilder();
 
         // The hash input starts as "TypeFullName;Elevation;AutoFix;" and then gets one
-        // "key=value;" per argument, so any change to the type, either setting or any argument
-        // changes the text being hashed.
+        // "key=value;" per argument, taken in ordinal order of the qualified names so that the
+        // order of the AddArgument calls does not matter. Backslashes, semicolons and equals
+        // signs inside names and values are escaped with a backslash, so a value can never pass
+        // for a separator. Together this means any change to the type, either setting or any
+        // argument changes the text being hashed, and equal descriptions give equal text.
         concatenizer.AppendFormat("{0};{1};{2};",
                                   _problemFixerType.ToString(),
                                   _elevationRequirement.ToString(),
                                   _autoFixBehavior.ToString());
 
-        foreach (KeyValuePair<string, string> pair in _arguments)
+        List<string> keys = new List<string>(_arguments.Keys);
+        keys.Sort(StringComparer.Ordinal);
+
+        foreach (string key in keys)
         {
-          concatenizer.AppendFormat("{0}={1};", pair.Key, pair.Value);
+          concatenizer.AppendFormat("{0}={1};", EscapeHashField(key), EscapeHashField(_arguments[key]));
         }
 
         using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
@@ -116,6 +122,32 @@
     }
     #endregion
 
+    // Puts a backslash in front of every backslash, semicolon and equals sign so that the
+    // "key=value;" text built by MD5Hash can be split back into its pairs in exactly one way.
+    // Text without those characters comes back unchanged, and a null or empty field is returned
+    // as is, which AppendFormat writes as an empty string just as before.
+    private static string EscapeHashField(string field)
+    {
+      if (string.IsNullOrEmpty(field))
+      {
+        return field;
+      }
+
+      StringBuilder escaped = new StringBuilder(field.Length);
+
+      foreach (char c in field)
+      {
+        if ('\\' == c || ';' == c || '=' == c)
+        {
+          escaped.Append('\\');
+        }
+
+        escaped.Append(c);
+      }
+
+      return escaped.ToString();
+    }
+
     private readonly Type               _problemFixerType;
     private readonly ElevationRequirement _elevationRequirement;
     private readonly AutoFixBehavior     _autoFixBehavior;
